The marriage test checks nothing about the wedding booking when its run crosses 23:50, because the clock readings before and after then disagree. The same happens across midnight, which the comment does not mention. In those runs a booking that is neither sent nor refused, or one that is both, passes unnoticed. Such a run should still have to end in one complete outcome: booked, with its request and its answer, or refused, with the tip and no request. Runs that stay on one side must keep demanding the outcome their time calls for.

The marriage test reads the clock before and after the run and turns each reading into a yes or no: has the 23:50 slot started. The booking assertions sit inside `if (late == slotStarted())`, so they run only when the two answers are equal. When they differ, the test finishes without looking at `CG_OrderWedding_Ask` or at `screens[7]`, and a broken booking step looks the same as a working one.

Two moments make the answers differ, not one. A run from 23:47:00 to 23:51:00 gives 234700 and then 235100, so false and then true. A run from 23:57:00 to 00:02:00 gives 235700 and then 200, so true and then false. The comment admits only the first case when it says that a run across 23:50 asserts neither. Since it puts a run at eight minutes at most, one run cannot cross both moments, so equal answers really do mean that the whole run stayed on one side.

When the answers differ, the clock alone cannot say which outcome is right, because the booking step may fall on either side of the boundary. The result still has to be coherent, though. Either the tip shows and nothing goes to the server, or exactly one request with `TimeId=0` goes out and the booked time shows. So I let the screen say which way the step went, through the presence of tip 34566 in `screens[7]`, and hold the rest of the evidence to that. The clock keeps its say wherever it is conclusive: if both readings agree, the tip must be present when the slot has started and absent when it has not.

The other routes are weaker. Repeating the run until the readings agree could add another run of up to eight minutes and would still leave the boundary unexamined. Faking the clock would need a hook in the code under test, and the test deliberately reads time through `TimeCheckHelp.GetCurServerDateTime()` as that code does. Reading the clock closer to the booking step would narrow the gap without closing it, and would probably mean changing how a job is run.

Take the run from 23:47:00 to 23:51:00 and suppose the step shows the tip but also sends a request. Today the outer condition is false and the test passes. With the new checks the tip marks the step as refused, and `Assert.Empty` on the requests fails. If the step shows no tip and sends nothing, it counts as booked and `Assert.Single` fails. A correct booking or a correct refusal passes in either case.

For a run wholly in the afternoon both answers are false. The single request, its `TimeId=0` and the booked text are demanded as before, and now the tip must also be absent. For a run from 23:51:00 to 23:56:00 both answers are true. The tip and the empty request list are demanded as before, and the booked text must also be missing. No existing check is lost on either side. I use `Assert.Contains` and `Assert.DoesNotContain` for the clock's verdict, rather than comparing two booleans, so that a failure still prints the screen.

The tip text is now needed three times and the booked pattern twice, so they become constants beside `List` with their contents unchanged. The first reading becomes `lateBefore`, to pair with `lateAfter`; a bare `late` next to a second reading and a separate outcome would be easy to misread. The second reading stays after the other screen assertions, where it is taken now, so the time it covers does not shrink. The comment has to change as well, since it would otherwise still promise that a crossing run asserts nothing, and it should mention midnight.

One assumption remains to be checked: that the job's server side answers a booking sent just before 23:50 even if the slot starts before the answer arrives. The expected text is the same for any accepted booking, so this is probably so. If it is not, the test fails on a half-finished booking, and that is worth knowing. Nothing outside this test is affected.

@@ -9,6 +9,11 @@
 public class GuildJobTests
 {
     private const string List = "UI Root/PopUIRoot/GuildUI/m_lstGameObj_6/";
+
+    // How the wedding booking ends: the tip that refuses a slot already started, or (as a regular
+    // expression) the window with the booked time.
+    private const string SlotStartedTip = "text=\"#{34566}\"";
+    private const string WeddingBooked = "YuYueChengGong/m_lstGameObj_2  text=\"Your wedding with HanMeimei is booked for [^\"]*23:50[.]\"";
 
     // The guild entry lists the server's guilds and applies to the first; of three names only the
     // one of 2 to 5 characters is sent, and its answer opens the guild window; the boss, the
@@ -39,7 +44,8 @@
     // the wedding booking, whose slot is booked, and the booking's answer shows the booked time; from
     // the slot's start, 23:50, the code refuses the booking (tip 34566) and sends nothing. The
     // clock is read as the code reads it, before and after the run (at most eight minutes, so never
-    // across both 23:50 and midnight); a run across 23:50 asserts neither.
+    // across both 23:50 and midnight). Readings that agree say which of the two outcomes is due; a
+    // run across 23:50 or midnight may end in either, but must end wholly in that one.
     [Fact]
     public void MarriageFromTheMatchmakerProposeAndAccept()
     {
@@ -48,7 +54,7 @@
             DateTime now = TimeCheckHelp.GetCurServerDateTime();
             return now.Hour * 10000 + now.Minute * 100 + now.Second >= 235000;
         };
-        bool late = slotStarted();
+        bool lateBefore = slotStarted();
         JobRun run = JobRun.Start("18-marriage");
         Assert.Empty(run.Exceptions);
         Assert.Contains(run.Received("CG_SelectTarget"), l => l.Contains("ObjId=6001"));
@@ -59,18 +65,25 @@
         Assert.Contains("MarryAskPanel/m_lstGameObj_4/m_lstGameObj_7/1002  text=\"HanMeimei\"", screens[3]);
         Assert.Contains("WoMenJieHunBa/m_lstGameObj_0  text=\"HanMeimei asks to marry you.\"", screens[4]);
         Assert.Contains("MarryYuYue/m_lstGameObj_1/0/1  text=\"23:50-23:59\"", screens[6]);
-        if (late == slotStarted())
+        bool lateAfter = slotStarted();
+        if (lateBefore && lateAfter)
         {
-            if (late)
-            {
-                Assert.Empty(run.Received("CG_OrderWedding_Ask"));
-                Assert.Contains("text=\"#{34566}\"", screens[7]);
-            }
-            else
-            {
-                Assert.Contains("TimeId=0", Assert.Single(run.Received("CG_OrderWedding_Ask")));
-                Assert.Matches("YuYueChengGong/m_lstGameObj_2  text=\"Your wedding with HanMeimei is booked for [^\"]*23:50[.]\"", screens[7]);
-            }
+            Assert.Contains(SlotStartedTip, screens[7]);
+        }
+        else if (!lateBefore && !lateAfter)
+        {
+            Assert.DoesNotContain(SlotStartedTip, screens[7]);
+        }
+        // Whatever the clock did, what was sent must fit what is shown.
+        if (screens[7].Contains(SlotStartedTip))
+        {
+            Assert.Empty(run.Received("CG_OrderWedding_Ask"));
+            Assert.DoesNotMatch(WeddingBooked, screens[7]);
+        }
+        else
+        {
+            Assert.Contains("TimeId=0", Assert.Single(run.Received("CG_OrderWedding_Ask")));
+            Assert.Matches(WeddingBooked, screens[7]);
         }
     }
 }
